Every press and release of a skill button searches its scale target for the tween component again, although the same tween nearly always comes back. Repeated presses in battle should not pay for that search, and the button must still scale the right object when its target changes.

ButtonScale receives the pressed state and, once it has a tweenTarget, calls GetComponent<TweenScale>() on it unconditionally before playing the tween. One tap is a press plus a release, so it costs two component searches, and rapid tapping multiplies that. The result is a local variable, so nothing carries over to the next call. The class already keeps m_Cooling after its first lookup, so holding on to a component reference fits its style.

Remembering only the tween would be too weak. The target depends on the bound skill, and Skill_Listen assigns a fresh CSkillHotKey to skillInfo, so the same button can probably end up with a different target later. I therefore store the transform next to the tween and reuse the tween only while both still fit. Looking the tween up once at startup is the other obvious route, but the tween may not exist until the first press creates it, and a startup lookup would not follow a changed target.

Take a press and release on target A, which already has a tween. Today that is two searches; with the stored pair it is one on the press and none on the release. If the next press resolves to target B, the stored transform is A, the comparison fails, and B is searched exactly as today. If A has no tween, the first press searches, finds nothing and creates one; because I store the pair after the creation block, the release already reuses it.

A destroyed tween compares equal to null in Unity, so it leads to a fresh search and, if needed, a new tween. Play(pressed) still runs on every call that reaches it, so the visible animation should not change. A test should pin down that repeated presses leave a single TweenScale on the target, that switching the target plays the new target's tween, and that destroying the tween between presses does not break the next one.

@@ -37,6 +37,14 @@
     /// Looked up from the parents on first need, in either click or OnEnable, and kept afterwards.
     /// </summary>
     private CoolingSkill m_Cooling = null;
+
+    /// <summary>
+    /// The tween ButtonScale used last and the transform it was found on. The target depends on the
+    /// bound skill, so the tween is reused only while the target stays the same.
+    /// </summary>
+    private TweenScale m_ScaleTween = null;
+    private Transform m_ScaleTarget = null;
+
     void OnPress(bool pressed)
     {
         if (!is_click) return;
@@ -294,7 +302,12 @@
             return;
         }
 
-        TweenScale tweenScale = tweenTarget.GetComponent<TweenScale>();
+        TweenScale tweenScale = m_ScaleTween;
+        // A destroyed tween also compares equal to null and is looked up again.
+        if (tweenScale == null || m_ScaleTarget != tweenTarget)
+        {
+            tweenScale = tweenTarget.GetComponent<TweenScale>();
+        }
 
         if (tweenScale == null)
         {
@@ -308,6 +321,8 @@
             tweenScale.tweenGroup = 100;            
         }
 
+        m_ScaleTween = tweenScale;
+        m_ScaleTarget = tweenTarget;
         tweenScale.Play(pressed);
     }
 }
